Partial updates can mark the wrong fields. An aim, state or decoration can be skipped because it equals something the previous update was never given, while the gun bytes are marked every time even when they are identical. Filling an update from an older keyframe also replaces values that were just applied but left unmarked as unchanged.

A field should be skipped only when the previous update really holds the same value, with guns judged by content. Applied values should win over a keyframe. A cleared field should count as absent in both cases. Reused updates should carry nothing over from earlier use.

Apart from ApplyPosition, the Apply methods all follow one pattern. They store the value, compare it with the same field on previousUpdate, return early if the two are equal, and otherwise set the bit in fieldMask. The comparison looks only at the stored value. It never asks whether the previous update was given that value at all, so a leftover or default counts as if it were real.

The obvious check, previousUpdate.HasField, does not work. The comment in ApplyVelocity explains why: an unchanged value is stored but its bit is not set. If the filter trusted only marked fields, a value that stays constant would be marked in one update, skipped in the next, then marked again, because the middle update holds it without a bit. Two facts are folded into one mask here, namely that a value is held and that it should be sent.

The sentinels cover part of this for floats, since no real rotation equals FNOPE. They fail where the unset value is also legal. A null variant is what the caller passes for the default variant, an enum has no spare value I can rely on, and an effect or decoration starts from a plain default. Aim, state and variant are worse off, because Reset goes from ammo straight to scale, and from bullet speed to the time, without touching them. A pooled update therefore still carries whatever its last user put there.

Take aim. A pooled update was once used with an aim of 30 and is now borrowed for something that never applies an aim. It then serves as the previous update, and ApplyAim(30) runs on the next one. The present line compares 30 with the leftover 30, returns, and the aim bit stays clear, so that aim is not marked although nobody told the previous update about it. With the new lines the previous update holds no aim, so the bit is set. If the previous update did have 30 applied, the field is still skipped.

So I want a second, private mask, appliedMask, that records every field given through a filtering Apply method, marked or not. A field is held if its bit is in either mask. Counting fieldMask as well matters, because fields that arrive through merging or through SetField never pass through an Apply method, and they are just as real. Position needs nothing new, since it is always marked.

Putting the extra check into some fifteen copies of the same early return would invite the next omission. I would rather have one helper, MarkApplied, that takes the bit and the result of the comparison, records the field as applied, and sets the mark unless the value is the same and the previous update holds it. The comparison stays in each method because the types differ: floats use the equality operator, the effects use Equals, and the name uses Equals after null has become an empty string. Those comparisons do not change.

Colour does not fit the helper, because one call can mark either the alpha bit or the full colour bit. I keep its branches as they are and only strengthen the early return. There I accept either bit on the previous update as proof that it holds a colour. If only an alpha is really there, the other channels will not match anyway, and if they do match then the value is truly the same. The white special case still depends on what it depends on today.

Effects need care in a different place. With no previous update, an effect that is None is left out, and that must stay so. The update still has to remember that None was applied, otherwise the following update would find nothing held and mark an empty effect for no reason. If there is a previous update that never had the effect applied, None is now marked. That is the safer reading, because a receiver may still be showing an effect from further back.

Guns are the opposite fault. ApplyGuns compares array references, and the caller passes UnitScript.s_gunStream.ToArray(), which builds a new array each time. With bytes 1, 2 in the previous update and a fresh array holding 1, 2 now, the references differ and the guns bit is set although nothing changed. Comparing length and then bytes leaves the bit clear in that case, while 1, 3 still sets it. A null array equals only another null, as it does now.

MergeFromPast suffers from the same missing distinction. Say the previous rotation is 90 and ApplyRotation(90) leaves the field unmarked. If the keyframe passed as older has a marked rotation of 0, the present condition sees no rotation bit here and copies 0 over the 90 that was just applied. Afterwards the mask claims rotation is present, with a stale value. The filter that was meant to save space ends up rewinding the state.

I could rewrite every condition in that method, but they already ask the right question through HasField. It is enough to let applied fields count as present while the gaps are filled, and then to set the mask to the bits that were marked on entry plus the bits of older. The resulting mask is the same union as today. Only the values change: in the example the result is 90 with the rotation bit set. An applied white whose mark is only the alpha bit likewise keeps its own red, green and blue against an older full colour. Updates that never went through Apply have an empty appliedMask, so they merge exactly as before.

ClearField has to choose a meaning. Today a cleared field is filled from older in MergeFromPast, and somebody may rely on that, so clearing must also drop the applied bit. The consequence is that a field cleared on the previous update gets marked the next time it is applied, even with the same value. That seems right, as a cleared field probably was not sent. Colour is recorded under the full colour bit even when only alpha is marked, so clearing alpha must drop that record too.

Reset clears the new mask and also gives aim its sentinel, state its default and variant null, so anyone who reads a reused update without checking the mask no longer meets a previous user's data. The comment saying that only fieldMask tells which values are real becomes false and needs rewording. The note on adding a mask should mention Reset and the Apply method as well, since Reset is where these three fields were missed.

Tests should pin down the aim case with a reused update, a constant value over three chained updates that is marked only in the first, equal and differing gun arrays, and None applied twice starting from no previous update. For merging, they should check that an applied but unmarked rotation survives an older one, and that a cleared one is filled from it. One thing still has to be checked elsewhere: code that writes fields directly on an update without setting the bit, and then uses it as the previous one, will now see those fields marked. That costs some bytes but loses nothing.

@@ -42,6 +42,11 @@
 
   public uint fieldMask;
 
+  // Fields given through an Apply method, whether or not they ended up marked in fieldMask. An
+  // unchanged value is held here without being marked, so the two masks answer different
+  // questions: fieldMask says what to send, both together say which values are real.
+  private uint appliedMask;
+
   // indicator that encoding of this update produced an error. should be logged
   public string encodeError; 
 
@@ -64,7 +69,8 @@
   public const float MS_TIME_SCALE = 1024f;
   /// <summary>
   /// Each mask is a distinct single bit, from 1u&lt;&lt;0 up to 1u&lt;&lt;19. A new field needs the
-  /// next free bit plus matching lines in DumpMask, Merge and MergeFromPast.
+  /// next free bit, an Apply method that goes through MarkApplied, and matching lines in Reset,
+  /// DumpMask, Merge and MergeFromPast.
   /// </summary>
   public const uint FIELDMASK_POS = 1u;
   public const uint FIELDMASK_VEL = 2u;
@@ -120,7 +126,8 @@
 
   /// <summary>
   /// Change filtering in the Apply methods reads previous, so previous must not be released with
-  /// Put while this update is still being filled.
+  /// Put while this update is still being filled. A field that previous does not hold always counts
+  /// as changed.
   /// </summary>
   public static FieldUpdate Get(FieldUpdate previous) {
     FieldUpdate fu = s_pool.Borrow();
@@ -137,14 +144,17 @@
   }
 
   public void Reset() {
-    // Unset fields hold sentinels far outside normal ranges. Only fieldMask says which values are
-    // real, so never test a value to decide whether it is present.
+    // Most unset fields hold sentinels far outside normal ranges, but some have no spare value to
+    // use. Only the masks say which values are real, so never test a value to decide whether it is
+    // present.
     fieldPosition = new Vector2(FNOPE, -FNOPE);
     fieldVelocity = new Vector2(-FNOPE, FNOPE);
     fieldRotation = FNOPE;
     fieldHealth = FNOPE;
     fieldEnergy = FNOPE;
     fieldAmmo = INOPE;
+    fieldAim = FNOPE;
+    fieldState = default(UnitScript.States);
     fieldScale = FNOPE;
     fieldColor.r = fieldColor.b = FNOPE;
     fieldColor.g = fieldColor.a = -FNOPE;
@@ -158,10 +168,12 @@
         SBConfig.Instance);  // ONLY for use with valid field updates that intend a mask reset!
     fieldGunRange = FNOPE;
     fieldBulletSpeed = FNOPE;
+    fieldVariant = null;  // also a legal value, so only the masks can tell it from "not set"
     // The time is taken from Time.timeSinceLevelLoad at reset, so a pooled update gets a fresh
     // time each time it is reused.
     updateTime = Time.timeSinceLevelLoad;
     fieldMask = 0;
+    appliedMask = 0;
     encodeError = null;
     previousUpdate = null;
   }
@@ -180,6 +192,47 @@
 
   public void ClearField(uint fieldBit) {
     fieldMask &= (~fieldBit);
+    // A cleared field counts as absent, so MergeFromPast may fill it again.
+    appliedMask &= (~fieldBit);
+    // An applied color is recorded under the color bit even when only its alpha is marked.
+    if ((fieldBit & FIELDMASK_ALPHA) != 0) {
+      appliedMask &= (~FIELDMASK_COLOR);
+    }
+  }
+
+  /// <summary>
+  /// True if any field in fieldBit has a real value here, marked or not.
+  /// </summary>
+  private bool HoldsValue(uint fieldBit) {
+    return ((fieldMask | appliedMask) & fieldBit) != 0;
+  }
+
+  /// <summary>
+  /// Each Apply stores the value even when unchanged and only skips the mask bit, so the field is
+  /// current locally but not marked as sent. The bit is skipped only if the previous update really
+  /// holds the same value. With no previous update, sameAsPrevious must be false.
+  /// </summary>
+  private void MarkApplied(uint fieldBit, bool sameAsPrevious) {
+    appliedMask |= fieldBit;
+    if (sameAsPrevious && previousUpdate.HoldsValue(fieldBit)) {
+      return;
+    }
+    fieldMask |= fieldBit;
+  }
+
+  private static bool SameBytes(byte[] a, byte[] b) {
+    if (a == b) {
+      return true;
+    }
+    if (a == null || b == null || a.Length != b.Length) {
+      return false;
+    }
+    for (int i = 0; i < a.Length; i++) {
+      if (a[i] != b[i]) {
+        return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>
@@ -201,90 +254,60 @@
 
   public void ApplyVelocity(Vector2 velocity) {
     fieldVelocity = velocity;
-    // Each Apply stores the value even when unchanged and only skips the mask bit, so the field is
-    // current locally but not marked as sent. With no previous update, every applied field is
-    // marked.
-    if (previousUpdate != null && fieldVelocity == previousUpdate.fieldVelocity) {
-      return;
-    }
-    fieldMask |= FIELDMASK_VEL;
+    MarkApplied(FIELDMASK_VEL, previousUpdate != null && fieldVelocity == previousUpdate.fieldVelocity);
   }
 
   public void ApplyRotation(float rotation) {
     fieldRotation = rotation;
-    if (previousUpdate != null && fieldRotation == previousUpdate.fieldRotation) {
-      return;
-    }
-    fieldMask |= FIELDMASK_ROT;
+    MarkApplied(FIELDMASK_ROT, previousUpdate != null && fieldRotation == previousUpdate.fieldRotation);
   }
 
   public void ApplyAim(float aim) {
     fieldAim = aim;
-    if (previousUpdate != null && fieldAim == previousUpdate.fieldAim) {
-      return;
-    }
-    fieldMask |= FIELDMASK_AIM;
+    MarkApplied(FIELDMASK_AIM, previousUpdate != null && fieldAim == previousUpdate.fieldAim);
   }
 
   public void ApplyState(UnitScript.States state) {
     fieldState = state;
-    if (previousUpdate != null && fieldState == previousUpdate.fieldState) {
-      return;
-    }
-    fieldMask |= FIELDMASK_STATE;
+    MarkApplied(FIELDMASK_STATE, previousUpdate != null && fieldState == previousUpdate.fieldState);
   }
 
   public void ApplyHealth(float health) {
     fieldHealth = health;
-    if (previousUpdate != null && fieldHealth == previousUpdate.fieldHealth) {
-      return;
-    }
-    fieldMask |= FIELDMASK_HEALTH;
+    MarkApplied(FIELDMASK_HEALTH, previousUpdate != null && fieldHealth == previousUpdate.fieldHealth);
   }
 
   public void ApplyEnergy(float energy) {
     fieldEnergy = energy;
-    if (previousUpdate != null && fieldEnergy == previousUpdate.fieldEnergy) {
-      return;
-    }
-    fieldMask |= FIELDMASK_ENERGY;
+    MarkApplied(FIELDMASK_ENERGY, previousUpdate != null && fieldEnergy == previousUpdate.fieldEnergy);
   }
 
   public void ApplyAmmo(int ammo) {
     fieldAmmo = ammo;
-    if (previousUpdate != null && fieldAmmo == previousUpdate.fieldAmmo) {
-      return;
-    }
-    fieldMask |= FIELDMASK_AMMO;
+    MarkApplied(FIELDMASK_AMMO, previousUpdate != null && fieldAmmo == previousUpdate.fieldAmmo);
   }
 
   public void ApplyScale(float scale) {
     fieldScale = scale;
-    if (previousUpdate != null && fieldScale == previousUpdate.fieldScale) {
-      return;
-    }
-    fieldMask |= FIELDMASK_SCALE;
+    MarkApplied(FIELDMASK_SCALE, previousUpdate != null && fieldScale == previousUpdate.fieldScale);
   }
 
   public void ApplyDecoration(Decoration decoration) {
     fieldDecoration = decoration;
-    if (previousUpdate != null && fieldDecoration == previousUpdate.fieldDecoration) {
-      return;
-    }
-    fieldMask |= FIELDMASK_DECORATION;
+    MarkApplied(FIELDMASK_DECORATION, previousUpdate != null && fieldDecoration == previousUpdate.fieldDecoration);
   }
 
   public void ApplyVariant(string variant) {
     fieldVariant = variant;
-    if (previousUpdate != null && fieldVariant == previousUpdate.fieldVariant) {
-      return;
-    }
-    fieldMask |= FIELDMASK_VARIANT;
+    MarkApplied(FIELDMASK_VARIANT, previousUpdate != null && fieldVariant == previousUpdate.fieldVariant);
   }
 
   public void ApplyColor(Color col) {
     fieldColor = col;
-    if (previousUpdate != null && fieldColor == previousUpdate.fieldColor) {
+    // Not MarkApplied: the whole color is held from here on, but the bit to mark is chosen below.
+    appliedMask |= FIELDMASK_COLOR;
+    if (previousUpdate != null && previousUpdate.HoldsValue(FIELDMASK_ALPHA | FIELDMASK_COLOR) &&
+        fieldColor == previousUpdate.fieldColor) {
       return;
     }
     // Pure white (r, g and b all exactly 1) with no previous update or after a white one marks
@@ -308,68 +331,50 @@
     else {
       fieldName = name;
     }
-    if (previousUpdate != null && fieldName.Equals(previousUpdate.fieldName)) {
-      return;
-    }
-    fieldMask |= FIELDMASK_NAME;
+    MarkApplied(FIELDMASK_NAME, previousUpdate != null && fieldName.Equals(previousUpdate.fieldName));
   }
 
   public void ApplyFlags(uint flags) {
     fieldFlags = flags;
-    if (previousUpdate != null && fieldFlags == previousUpdate.fieldFlags) {
-      return;
-    }
-    fieldMask |= FIELDMASK_FLAGS;
+    MarkApplied(FIELDMASK_FLAGS, previousUpdate != null && fieldFlags == previousUpdate.fieldFlags);
   }
 
   public void ApplyGuns(byte[] gunState) {
     fieldGuns = gunState;
-    // This compares array references, not contents. Passing the previous update's array counts as
-    // unchanged, while a new array holding the same bytes counts as changed.
-    if (previousUpdate != null && fieldGuns == previousUpdate.fieldGuns) {
-      return;
-    }
-    fieldMask |= FIELDMASK_GUNS;
+    // This compares contents, so a new array holding the same bytes counts as unchanged.
+    MarkApplied(FIELDMASK_GUNS, previousUpdate != null && SameBytes(fieldGuns, previousUpdate.fieldGuns));
   }
 
   public void ApplyEffectState1(StatefulEffectInstance state) {
     fieldEffectState1 = state;
-    if (previousUpdate != null && fieldEffectState1.Equals(previousUpdate.fieldEffectState1)) {
+    // With no previous update, an effect that is None is left out, so a first or full update never
+    // carries empty effects. It is still recorded as applied for the next update to compare with.
+    if (previousUpdate == null && fieldEffectState1.IsNone) {
+      appliedMask |= FIELDMASK_EFFECTSTATE1;
       return;
     }
-    // With no previous update, an effect that is None is left out, so a first or full update never
-    // carries empty effects.
-    if (previousUpdate == null && fieldEffectState1.IsNone) {
-      return;
-    }
-    fieldMask |= FIELDMASK_EFFECTSTATE1;
+    MarkApplied(FIELDMASK_EFFECTSTATE1,
+        previousUpdate != null && fieldEffectState1.Equals(previousUpdate.fieldEffectState1));
   }
 
   public void ApplyEffectState2(StatefulEffectInstance state) {
     fieldEffectState2 = state;
-    if (previousUpdate != null && fieldEffectState2.Equals(previousUpdate.fieldEffectState2)) {
+    if (previousUpdate == null && fieldEffectState2.IsNone) {
+      appliedMask |= FIELDMASK_EFFECTSTATE2;
       return;
     }
-    if (previousUpdate == null && fieldEffectState2.IsNone) {
-      return;
-    }
-    fieldMask |= FIELDMASK_EFFECTSTATE2;
+    MarkApplied(FIELDMASK_EFFECTSTATE2,
+        previousUpdate != null && fieldEffectState2.Equals(previousUpdate.fieldEffectState2));
   }
 
   public void ApplyGunRange(float range) {
     fieldGunRange = range;
-    if (previousUpdate != null && fieldGunRange == previousUpdate.fieldGunRange) {
-      return;
-    }
-    fieldMask |= FIELDMASK_GUNRANGE;
+    MarkApplied(FIELDMASK_GUNRANGE, previousUpdate != null && fieldGunRange == previousUpdate.fieldGunRange);
   }
 
   public void ApplyBulletSpeed(float speed) {
     fieldBulletSpeed = speed;
-    if (previousUpdate != null && fieldBulletSpeed == previousUpdate.fieldBulletSpeed) {
-      return;
-    }
-    fieldMask |= FIELDMASK_BULLETSPEED;
+    MarkApplied(FIELDMASK_BULLETSPEED, previousUpdate != null && fieldBulletSpeed == previousUpdate.fieldBulletSpeed);
   }
 
   public string DumpMask() {
@@ -452,7 +457,10 @@
   /// in this case known as a keyframe.
   public void MergeFromPast(FieldUpdate older) {
     // Fields already present here win; older only fills gaps. updateTime is never taken from
-    // older.
+    // older. A value that was applied but left unmarked as unchanged is still newer than older, so
+    // applied fields count as present while the gaps are filled.
+    uint marked = fieldMask;
+    fieldMask |= appliedMask;
     if (older.HasField(FIELDMASK_POS) && !HasField(FIELDMASK_POS)) fieldPosition = older.fieldPosition;
     if (older.HasField(FIELDMASK_VEL) && !HasField(FIELDMASK_VEL)) fieldVelocity = older.fieldVelocity;
     if (older.HasField(FIELDMASK_ROT) && !HasField(FIELDMASK_ROT)) fieldRotation = older.fieldRotation;
@@ -475,6 +483,6 @@
     if (older.HasField(FIELDMASK_VARIANT) && !HasField(FIELDMASK_VARIANT)) fieldVariant = older.fieldVariant;
     // previous is used to filter 2-tuple updates, but if we merge one into ourselves
     // then we need to be sure they are both 3-tuple updates.
-    fieldMask |= older.fieldMask;
+    fieldMask = marked | older.fieldMask;
   }
 }
